Tasks started from these activities do not survive a screen rotation or any other configuration change. The old instance cancels every tagged task when it is destroyed, so the recreated activity can never reattach and has to start the work again. The stop handler never cancels anything. Progress dialogs are also handled badly: reattaching through RunTaskWithProgressDialog shows no dialog, and a dialog still open when its activity dies leaks its window. Running tasks should carry on across recreation and be cancelled only when the activity really goes away. Progress dialogs should follow the activity instance that is currently visible.

The class keeps a private list of task tags. It hands the whole list to `_taskRunner.CancelTask(_tags)` in `OnDestroy`, with no condition, and its comment says so: "Every task this activity tagged is cancelled on destroy." On Android a rotation or any other configuration change destroys the activity and creates a new one. So each running task is cancelled at the moment the new instance is about to ask for it again. The runner offers `AttachIfRunning`, and `RunTask` already tries to attach before it creates a task, but a rotation never benefits from that because the task is gone by then. I think this is the main gap, and the rest of the change follows from it.

`OnStop` only cancels when `_isDestroyed` is true. That flag is true before `OnCreate` and after `OnDestroy`. `OnStop` always runs after the first and before the second. Subclasses such as `ActivityWithViewModel` override `OnCreate` and call `base.OnCreate`, so the flag is false whenever `OnStop` runs, and that branch is dead code. Its comment as good as admits it. The spot does have a real use, though: once the activity is finishing, its results can no longer be shown. Cancelling at stop time frees the work earlier than `OnDestroy`, which can come noticeably later.

My plan is this. `OnDestroy` cancels only when `IsChangingConfigurations` is false. `OnStop` cancels when `IsFinishing` is true. Both properties are part of the Activity API, so no new import is needed. I considered a per-task option that says whether a task may survive recreation, but callers would then have to decide it for every call, and the runner's reattach-by-tag design already says what the default should be. I also considered dropping `OnStop` entirely. A finishing activity is exactly the case where early cancellation helps, though, so I would rather give that override a real condition.

Cancellation can now happen in two places: at stop when finishing, and at destroy when not changing configuration. A finishing activity passes through both. I put the call behind one private helper. It skips the call when no tags are left, otherwise passes a copy of the list to `CancelTask`, and then clears the list. The second call is therefore a no-op, and the runner never holds the list that is being cleared. The old code did call `CancelTask` with an empty list when nothing was tagged. Skipping that call should be harmless, although I still have to check that the runner does nothing else in that path.

Surviving recreation creates a question of ownership. Before, only `RunTask` and `RunTaskWithProgressDialog` added tags. `ContinueRunningTask` and `ContinueRunningTaskWithProgressDialog` never did. Suppose a recreated activity picks up a task through `ContinueRunningTask` and the user then leaves. That instance does not know the tag, so the task would run on with nobody to cancel it. So the "keep tags unique" block moves into a small helper that both `RunTask` and `ContinueRunningTask` use. `ContinueRunningTask` records the tag only when the attach actually succeeded, so a failed continue does not claim a tag it never ran.

The progress dialogs are the second half. `RunTaskWithProgressDialog` attaches with no lead-in or cleanup, and its comment says a reattached task shows no dialog. Before this change that hardly mattered, because nothing was ever there to reattach to after a rotation. Once tasks survive, the common case becomes the user rotating during a long save and the dialog vanishing while the work goes on. The wanted behaviour is that the dialog shows again on the new instance. The method's summary, "If task not already executing, a progress dialog is shown", becomes false and needs rewording. I am also fixing the "perfoes" typo in that same sentence.

The dialog is also a window of one particular activity. If a task survives its activity, a dialog shown by the old instance stays open while its window is torn down, and Android reports that as a leaked window. Each instance therefore needs to know which dialogs it has open, so it can dismiss them in `OnDestroy` whatever happens to the tasks. I keep a private dictionary from tag to a dismiss action. That avoids any need to name the dialog type returned by `UiHelper.CreateProgressDialog`; the code only calls `Show` and `Dismiss` on it, as it does today.

One helper builds the lead-in and cleanup pair for a tag. Both `RunTaskWithProgressDialog` and `ContinueRunningTaskWithProgressDialog` then go through the same path. `RunTaskWithProgressDialog` simply becomes `RunTask` with that pair, so it attaches with a dialog or creates with a dialog, and it records its tag in the same way. The dialog is now created inside the lead-in, not before the call. `ContinueRunningTaskWithProgressDialog` therefore no longer builds a dialog it throws away when nothing is running. The lead-in first dismisses any dialog this instance already shows for the same tag, so that two attaches do not stack two dialogs. It then shows a fresh dialog and records the dismiss action.

The cleanup must not dismiss the wrong dialog. If a later lead-in for the same tag replaced the entry, an older cleanup must not close the newer dialog. So the cleanup captures the dismiss delegate made by its own lead-in. It dismisses only when the dictionary still holds that very delegate, compared with `ReferenceEquals`. If `OnDestroy` already cleared the dictionary, the cleanup does nothing. The lead-in also returns at once when `_isDestroyed` is true, because a destroyed instance has no window for a dialog. This keeps the flag's documented meaning, and its summary stays accurate.

Take an example: a task tagged "save" running in a portrait instance A when the device rotates. Today, A's `OnDestroy` calls `CancelTask` with a list holding "save". The new instance B calls `RunTaskWithProgressDialog("save", ...)`, the attach presumably fails because the task was cancelled, and the work starts again from zero with a new dialog. After the change, A sees `IsChangingConfigurations` as true. It dismisses its own "save" dialog and cancels nothing. B records "save", B's attach succeeds, and B's lead-in shows a dialog on B's window. When the task completes, B's cleanup finds its own delegate under "save" and dismisses it.

A second example is the user pressing back while "save" runs. Today `OnStop` does nothing because `_isDestroyed` is false, and the task is cancelled later in `OnDestroy`. After the change, `IsFinishing` is true in `OnStop`, so a copy holding "save" goes to `CancelTask` and the list is emptied. `OnDestroy` then dismisses any dialog and finds no tags left to cancel.

There are edge cases to keep in mind. If the recreated instance never asks for a tag again, the task simply runs to its end with no owner. That is the price of not cancelling on recreation, and I accept it. Between A's destroy and B's attach the task may complete. I expect the runner to hold the result until something attaches, since that is what "UI aware" and the attach API suggest, but that still has to be checked in the runner. It is also likely that the runner only calls the cleanup of the currently attached instance. A's stale cleanup is harmless either way because of the identity check.

A test should pin down several things. A configuration change does not call `CancelTask`. A finish does, exactly once, even though both `OnStop` and `OnDestroy` run. A successful `ContinueRunningTask` makes that instance cancel the tag when it later finishes. Reattaching through `RunTaskWithProgressDialog` runs a lead-in that shows a dialog. `OnDestroy` leaves no dialog showing. A stale cleanup after a second lead-in for the same tag leaves the newer dialog open. Public signatures stay as they are, so subclasses like `ActivityWithViewModel` and their `OnCreate` chaining keep compiling unchanged.

@@ -11,7 +11,9 @@
 namespace Qualeria.DroidCommon.Views
 {
 	/// <summary>
-	/// Activity with a <see cref="IUiAwareAsyncTaskRunner"/> that also has default behaviour when destroyed.
+	/// Activity with a <see cref="IUiAwareAsyncTaskRunner"/> whose tasks survive configuration changes and are
+	/// cancelled when the activity really goes away. Progress dialogs shown for tasks belong to one activity
+	/// instance and are dismissed when that instance is destroyed.
 	/// </summary>
 	public class ActivityWithUiAwareAsyncTaskRunner : AppCompatActivity, IAndroidContextAsyncTaskRunner
 	{
@@ -21,11 +23,16 @@
 		/// </summary>
 		private bool _isDestroyed = true;
 		private readonly List<string> _tags;
+		/// <summary>
+		/// Dismiss actions of the progress dialogs this instance currently shows, by task tag.
+		/// </summary>
+		private readonly Dictionary<string, Action> _progressDialogs;
 
 		/// <inheritdoc />
 		public ActivityWithUiAwareAsyncTaskRunner()
 		{				
 			_tags = new List<string>();
+			_progressDialogs = new Dictionary<string, Action>();
 			_taskRunner = AutoFac.Container.Resolve<IUiAwareAsyncTaskRunner>();
 		}
 
@@ -47,12 +54,7 @@
         /// <param name="cleanup">The cleanup.</param>
         public void RunTask(string tag, Func<object> task, Action<object> callback, Action leadIn = null, Action cleanup = null)
 		{
-			// Tags are kept unique, because this list decides which tasks are cancelled on
-			// destroy.
-			if (_tags.All(c => c != tag))
-			{
-				_tags.Add(tag);
-			}
+			RememberTag(tag);
 
 			if (!_taskRunner.AttachIfRunning(tag, this, callback, leadIn, cleanup))
 			{
@@ -69,30 +71,29 @@
 		/// <param name="cleanup">The cleanup.</param>
 		public bool ContinueRunningTask(string tag, Action<object> callback, Action leadIn = null, Action cleanup = null)
 		{
-			return _taskRunner.AttachIfRunning(tag, this, callback, leadIn, cleanup);
-		}
-
-        /// <summary>
-        /// Runs a task and perfoes the callback when done. If task not already executing, a progress dialog is shown.
+			// A recreated activity that reattaches takes over the tag, so it cancels the task
+			// when it finishes itself.
+			var attached = _taskRunner.AttachIfRunning(tag, this, callback, leadIn, cleanup);
+			if (attached)
+			{
+				RememberTag(tag);
+			}
+			return attached;
+		}
+
+        /// <summary>
+        /// Runs a task and performs the callback when done. A progress dialog is shown until the task is done, also
+        /// when reattaching to a task that is already executing.
         /// </summary>
         /// <param name="tag">The tag.</param>
         /// <param name="task">The task.</param>
         /// <param name="callback">The callback.</param>
         public void RunTaskWithProgressDialog(string tag, Func<object> task, Action<object> callback)
         {
-            if (_tags.All(c => c != tag))
-            {
-                _tags.Add(tag);
-            }
-
-            // No lead-in or cleanup is attached when reattaching, so a reattached task shows no
-            // progress dialog here.
-            if (!_taskRunner.AttachIfRunning(tag, this, callback))
-            {
-                // A new dialog is made for each new task and is tied to this activity instance.
-                var progressDialog = UiHelper.CreateProgressDialog(this, Resource.String.working);
-                _taskRunner.CreateNewTask(tag, this, task, callback, () => progressDialog.Show(), () => progressDialog.Dismiss());
-            }
+            Action leadIn;
+            Action cleanup;
+            CreateProgressDialogActions(tag, out leadIn, out cleanup);
+            RunTask(tag, task, callback, leadIn, cleanup);
         }
         
         /// <summary>
@@ -102,8 +103,10 @@
         /// <param name="callback">The callback.</param>
         public bool ContinueRunningTaskWithProgressDialog(string tag, Action<object> callback)
         {
-            var progressDialog = UiHelper.CreateProgressDialog(this, Resource.String.working);
-            return _taskRunner.AttachIfRunning(tag, this, callback, () => progressDialog.Show(), () => progressDialog.Dismiss());
+            Action leadIn;
+            Action cleanup;
+            CreateProgressDialogActions(tag, out leadIn, out cleanup);
+            return ContinueRunningTask(tag, callback, leadIn, cleanup);
         }
 
 		/// <inheritdoc />
@@ -119,19 +122,100 @@
 		protected override void OnDestroy()
 		{
 			_isDestroyed = true;
-			// Every task this activity tagged is cancelled on destroy.
-			_taskRunner.CancelTask(_tags);
+			// Dialogs belong to this window and would leak if they stayed open.
+			DismissAllProgressDialogs();
+			// On a configuration change a new instance is created that reattaches to the running
+			// tasks by tag, so they are only cancelled when the activity really goes away.
+			if (!IsChangingConfigurations)
+			{
+				CancelOwnTasks();
+			}
 			base.OnDestroy();
 		}
 
 		/// <inheritdoc />
 		protected override void OnStop()
 		{
-			// Tasks are cancelled on stop only while the flag is still true, which happens when
-			// OnCreate has not run.
-			if (_isDestroyed) 
-				_taskRunner.CancelTask(_tags);
+			// A finishing activity can no longer show results, so its tasks are cancelled as soon
+			// as it is no longer visible instead of waiting for OnDestroy.
+			if (IsFinishing)
+			{
+				CancelOwnTasks();
+			}
 			base.OnStop();
+		}
+
+		/// <summary>
+		/// Remembers a tag as owned by this instance. Tags are kept unique, because this list
+		/// decides which tasks are cancelled when the activity goes away.
+		/// </summary>
+		private void RememberTag(string tag)
+		{
+			if (_tags.All(c => c != tag))
+			{
+				_tags.Add(tag);
+			}
+		}
+
+		/// <summary>
+		/// Cancels every task this instance has tagged, once.
+		/// </summary>
+		private void CancelOwnTasks()
+		{
+			if (_tags.Count == 0)
+				return;
+			_taskRunner.CancelTask(_tags.ToList());
+			_tags.Clear();
+		}
+
+		/// <summary>
+		/// Creates a lead-in that shows a progress dialog on this instance and a cleanup that
+		/// dismisses it again.
+		/// </summary>
+		private void CreateProgressDialogActions(string tag, out Action leadIn, out Action cleanup)
+		{
+			Action dismiss = null;
+			leadIn = () =>
+			{
+				// A destroyed instance has no window to show a dialog on.
+				if (_isDestroyed)
+					return;
+				DismissProgressDialog(tag);
+				var progressDialog = UiHelper.CreateProgressDialog(this, Resource.String.working);
+				progressDialog.Show();
+				dismiss = () => progressDialog.Dismiss();
+				_progressDialogs[tag] = dismiss;
+			};
+			cleanup = () =>
+			{
+				// Only the dialog made by this lead-in is dismissed; it may already be gone when
+				// the instance was destroyed first.
+				Action current;
+				if (dismiss != null && _progressDialogs.TryGetValue(tag, out current) && ReferenceEquals(current, dismiss))
+				{
+					DismissProgressDialog(tag);
+				}
+			};
+		}
+
+		private void DismissProgressDialog(string tag)
+		{
+			Action dismiss;
+			if (_progressDialogs.TryGetValue(tag, out dismiss))
+			{
+				_progressDialogs.Remove(tag);
+				dismiss();
+			}
+		}
+
+		private void DismissAllProgressDialogs()
+		{
+			var dismissals = _progressDialogs.Values.ToList();
+			_progressDialogs.Clear();
+			foreach (var dismiss in dismissals)
+			{
+				dismiss();
+			}
 		}
 	}
 }
